On the runtime website page, choosing to create a new site gives no feedback while the name is typed. A name that the list of existing sites already holds looks the same as a free one, and the Bindings button stays available for it, and even for a blank name. Mark a taken name beside the name box as soon as it is entered, using the existing message text, and offer Bindings only when the chosen name is usable. Spaces around a name should not count, including when Bindings opens. This catches the mistake before bindings are edited.

The page has two ways to name a site: a text box for a new one and a drop-down for an existing one. Today, apart from the two buttons, the only thing that reacts to the user is the radio choice. RbCheckedChanged enables one input, disables the other and swaps the information text. The text box has a border, a font, a place and a tab index, but nothing listens to what is typed into it, and nothing listens to the drop-down's selection either.

The consequence shows in the Bindings button. Its handler takes cbSites.Text or txtSite.Text as it stands and hands it straight to Website.DoUrlBinding. With "create new" selected and the box empty, that is an empty string. With the name of an existing site in the box, the user is about to edit bindings under a name that cannot belong to a new site. The check in FinishPanel probably refuses both later, but by then the work in the dialog is done.

The information needed to react earlier is already on the page. The drop-down is filled by Website.PopulateSites, so a lookup in it tells whether a typed name is taken. I prefer that to asking WebFunctions on each keystroke, because a query against IIS for every character is probably slow and can fail on a machine without it. The list may be slightly stale, so this is early advice; the check on Next has to remain the authority, and I leave it alone.

For the lookup I use FindStringExact on the combo box. It compares the whole displayed text and ignores case, and it works whatever type of item the list holds. A prefix search would be wrong here: it would mark "Run" while the user is still on the way to "Runtime2" if "Runtime" exists. The method returns -1 when nothing matches or the list is empty, so a machine with no sites simply never shows a mark.

To show the result I choose an ErrorProvider over another label. The text box sits at y 79 and is 22 high, which leaves little free space before whatever comes next, so a label would mean moving controls about. An icon needs no layout change. The box starts at x 208 and runs 317 wide, so I put the icon on its left, where the row has more room than at the right edge, and I turn blinking off because the mark can appear and vanish while someone types.

The message itself is the RUNTIME_WEBSITE_SITEEXISTS string, which the page already uses, so no new text needs translating. A blank name gets no icon: an empty box explains itself, and flagging it before the user starts would be noise. It does make Bindings unavailable, since there is no site to bind. The button class already exposes enabled along with a disabled font colour, so it probably greys out and ignores clicks; that is worth confirming by hand.

Take a list holding only "Default Web Site", with "create new" selected and " default web site" typed with a leading space. Under the present lines nothing happens, and Bindings passes the text on with its space. Under the new ones the name is trimmed to "default web site", FindStringExact returns 0, the icon appears with the existing message and the button is disabled. Changing the text to "Runtime" gives -1, so the icon goes away and Bindings is available, opening for "Runtime".

Trimming belongs in one place. If the mark judged a trimmed name while the Bindings handler kept passing the raw text, the two could disagree about which site is meant. A small helper returns the trimmed name for the current radio choice, and both the check and the handler use it. For names without surrounding spaces the dialog receives exactly what it receives now.

One exception matters. The page remembers in _newsite a new name it has already checked, so that it is not questioned a second time. If that name turns up in the list afterwards, marking it would contradict what Next accepts and would lock the user out of Bindings for their own site. The early check therefore skips a name equal to _newsite, with the same plain Equals, so a different spelling of it is still looked up.

The state has to be recomputed whenever one of its inputs moves: the text, the selection, the radio choice and the list. The first two get a shared handler. RbCheckedChanged calls the update at its end, which also clears the icon when the user switches to an existing site, because then the name is supposed to be in the list. Refresh needs its own call: repopulating can change the list without the text changing, and I do not want to depend on which events that raises.

Two smaller points concern construction and teardown. The provider is created with the other controls, before any handler is attached, so no event can reach it while it is null. It is a component rather than a child control, so disposing the panel does not release it by itself; I override Dispose(bool) to do that and then call the base. The panel is registered in the dialog list as FormsRuntimeWebsite, and its public constructor keeps the same shape.

Tests can fill the drop-down directly and need no server. They should pin that a listed name in different case or with outer spaces is marked and disables Bindings, that a longer name sharing a prefix is not marked, that a blank name disables the button without a mark, and that switching to an existing site clears the mark. A case for a name already held in _newsite protects the exception. The present assertions on FinishPanel returning false and true should hold untouched, since the new code shows no dialog and takes no part in that decision.

@@ -29,6 +29,7 @@
         private ComboBox cbSites;
         private ImageButton.ImageButton btnRefresh;
         private ImageButton.ImageButton bindingInfo;
+        private ErrorProvider siteNameError;
 
         private readonly VariableBundle _variableBundle = Website.GetVariableBundle(SitePanels.Runtime);
 
@@ -191,19 +192,78 @@
             cbSites.Enabled = rbExisting.Checked;
             txtSite.Enabled = !rbExisting.Checked;
             lblInfo.Text = Global.GetString(rbExisting.Checked ? "RUNTIME_WEBSITE_INFO5" : "RUNTIME_WEBSITE_INFO6");
+            UpdateSiteNameState();
+        }
+
+        private void SiteNameChanged(object sender, EventArgs e)
+        {
+            UpdateSiteNameState();
+        }
+
+        /// <summary>
+        /// The name of the site the current radio choice stands for, without outer spaces.
+        /// </summary>
+        private string GetChosenSiteName()
+        {
+            string siteName = rbExisting.Checked ? cbSites.Text : txtSite.Text;
+            return siteName.Trim();
+        }
+
+        /// <summary>
+        /// Whether a new site is asked for under a name that the list of sites already holds.
+        /// </summary>
+        private bool IsNewSiteNameTaken(string siteName)
+        {
+            if (rbExisting.Checked || siteName.Length == 0)
+            {
+                return false;
+            }
+
+            // A name already checked on Next is not questioned again here either.
+            if (_newsite.Equals(siteName))
+            {
+                return false;
+            }
+
+            return cbSites.FindStringExact(siteName) >= 0;
+        }
+
+        /// <summary>
+        /// Marks a taken name beside the text box and offers the bindings only for a usable name.
+        /// The list can be out of date, so the check on Next still decides.
+        /// </summary>
+        private void UpdateSiteNameState()
+        {
+            string siteName = GetChosenSiteName();
+            bool taken = IsNewSiteNameTaken(siteName);
+
+            siteNameError.SetError(txtSite, taken ? Global.GetString("RUNTIME_WEBSITE_SITEEXISTS") : string.Empty);
+            bindingInfo.enabled = siteName.Length > 0 && !taken;
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             Website.PopulateSites(cbSites, txtSite.Text, rbExisting);
+            // The typed name may be taken, or free, in the new list.
+            UpdateSiteNameState();
         }
 
         private void bindingInfo_ImageButton_Clicked(object sender, EventArgs e)
         {
             // The site whose bindings are edited follows the current radio choice.
-            string siteName = rbExisting.Checked ? cbSites.Text : txtSite.Text;
+            string siteName = GetChosenSiteName();
             Website.DoUrlBinding(ParentForm, _variableBundle, siteName, false, true, null);
             _bindingPanelShown = true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is no child control, so the panel has to release it itself.
+            if (disposing)
+            {
+                siteNameError.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private static ImageButton.ImageButton CreateButton(string name, Point location, int tabIndex)
@@ -240,6 +300,7 @@
             this.cbSites = new ComboBox();
             this.btnRefresh = CreateButton("btnRefresh", new Point(443, 133), 7);
             this.bindingInfo = CreateButton("bindingInfo", new Point(443, 165), 8);
+            this.siteNameError = new ErrorProvider(this);
             this.SuspendLayout();
             // 
             // lblHeading
@@ -281,6 +342,13 @@
             this.txtSite.Name = "txtSite";
             this.txtSite.Size = new Size(317, 22);
             this.txtSite.TabIndex = 4;
+            this.txtSite.TextChanged += new EventHandler(this.SiteNameChanged);
+            // 
+            // siteNameError
+            // 
+            this.siteNameError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.siteNameError.SetIconAlignment(this.txtSite, ErrorIconAlignment.MiddleLeft);
+            this.siteNameError.SetIconPadding(this.txtSite, 4);
             // 
             // rbExisting
             // 
@@ -316,6 +384,7 @@
             this.cbSites.Name = "cbSites";
             this.cbSites.Size = new Size(228, 22);
             this.cbSites.TabIndex = 6;
+            this.cbSites.SelectedIndexChanged += new EventHandler(this.SiteNameChanged);
             // 
             // btnRefresh, bindingInfo
             //
